Resetting a global shader parameter always writes one fixed neutral value picked by the getter's type, so every colour goes back to opaque white. That is wrong for a parameter whose neutral state differs, such as a dark tint that should return to black. Let a parameter carry its own reset value, for numbers, colours, vectors, matrices and textures with or without a transform. A value that does not fit the getter's type should be refused with a clear error, and replacing the getter should drop it. Parameters without one, and buffers, must reset as they do today.

UnsetAuto is the counterpart of SetAuto: it puts a global shader property back into a harmless state. By its own comment it writes neutral values by mode, and it switches on _getterMode to pick one. The only thing it knows about a parameter is therefore the type of its delegate. Two colour parameters with opposite meanings get the same value, because nothing on the instance says otherwise.

For colours that value is _defaultColor, which is new Color(1f, 1f, 1f, 1f). White is neutral for a multiplier and wrong for many other things. The program has a black and white point setter that creates one colour parameter for DarkProp and another for BrightProp. White is plausible for the bright end. For the dark end it probably washes out whatever the shader draws, since a dark point normally rests at black.

Vectors have the same trouble in another form. The grass wind code registers "_gGrassWindNoise_ST" through NewVector4, so a tiling and offset pair travels as a plain four-part vector. Its natural resting state is tiling 1,1 with offset 0,0, while a direction or a displacement rests at zero. One neutral vector for the whole mode cannot suit both, whichever one is chosen.

Changing the shared constants is therefore no cure. Turning the neutral colour black would fix the dark tint and break every multiplier, and callers that rely on today's reset would get something else without asking. The knowledge belongs to the single parameter, so it has to be stored on the instance, and the constants stay as the answer for parameters that say nothing.

I consider one typed field per kind of value, with each case in the switch reading its own field. That means several new fields of which at most one matters, plus a flag or an initial value for each. The class already keeps its behaviour in delegates, so a single Action that writes the chosen value is a better fit. I call it _unsetter, and null means that the parameter has no reset value of its own.

The public side follows the getters. SetUnsetValue is overloaded for int, float, Color, Matrix4x4, Texture and TextureWithTransform, and each overload returns the instance, so it chains straight after New. Each wraps the matching Set call in a lambda and hands it to one private helper, _setUnsetter, which checks the mode and stores it. UnsetAuto then invokes the stored action and returns, or falls through to the existing switch.

Vectors get a separate name, SetUnsetVector, for the same reason that NewVector4 exists: Unity converts between Color and Vector4 implicitly, and a shared name invites mistakes. One method is enough for the three vector modes, because a Vector2 or Vector3 argument converts to Vector4 with the missing parts at zero. It accepts whichever of the three modes is current and treats anything else as a mismatch against Vector4.

Take a colour parameter created with a getter and meant to rest at black. Today UnsetAuto goes into the switch and the property ends up as (1, 1, 1, 1), with no way to ask for anything else. With SetUnsetValue(Color.black) chained after New, _unsetter is not null, UnsetAuto invokes it, and the property receives (0, 0, 0, 1). Without that call _unsetter stays null and the result is still white.

The numeric overloads hide a trap. For a parameter with a float getter, SetUnsetValue(1) binds to the int overload, since the literal is an int. A strict mode check would then reject a perfectly sensible call. So the int overload looks at the mode first, and when it is Float it passes the number on as 1f. The other direction stays an error: giving 0.5f to an Int parameter has no honest meaning.

A mismatch should fail where the mistake is made and not later, when something is being torn down. The file already derives its errors from InvalidOperationException as nested classes, so I add WrongUnsetType in that style. Its message names both modes: a colour value on a float parameter yields "Unset value is of type Color, but the getter mode is Float." A parameter with no getter at all has mode None and is refused by the same check, which also keeps an action from existing while the mode is None.

The getter can be replaced after a reset value is given, and the new one may have another type. If the old action survived, UnsetAuto could write a colour into what is now a float parameter. _clearGetters is the place that puts the mode back to None, so it drops _unsetter too. The cost is that replacing a getter with one of the same type also loses the value, so the order is getter first, reset value second. That rule is simple, and the comments state it.

Compute buffers get no overload. Clearing a buffer parameter means unbinding it, and keeping a stand-in buffer alive only for a reset would raise questions about who releases it. A texture given as a reset value is merely referenced by the lambda, and its owner remains responsible for it. Structs such as Color and Matrix4x4 are copied into the lambda, so later changes to the caller's variable have no effect.

Nothing that callers do today changes meaning. The factories used for wind and fog keep their signatures, and none of those parameters has a reset value, so all of them take the old path. The new field carries no SerializeField attribute, so it adds nothing to what Unity stores. The comments on the neutral constants and on UnsetAuto currently describe the mode as the only criterion, which stops being true, so both need rewording.

Tests should pin down the colour case in both forms, black when asked for and white when not. They should check that an int literal on a float parameter is accepted and written as a float, that a colour on a float parameter throws WrongUnsetType, and that a parameter without a getter does too. A further one should give a reset value, replace the getter, and expect the neutral value again. For vectors, (1, 1, 0, 0) on a Vector4 parameter and a Vector2 on a Vector2 parameter cover the conversion.

@@ -89,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Значение сброса не подходит к типу делегата этого параметра.
+		/// </summary>
+		public class WrongUnsetType : InvalidOperationException
+		{
+			/// <summary>
+			/// Mismatch instance.
+			/// </summary>
+			public WrongUnsetType(GetterMode valueMode, GetterMode getterMode)
+				: base("Unset value is of type " + valueMode + ", but the getter mode is " + getterMode + ".")
+			{}
+		}
+
+		/// <summary>
 		/// Cash for shader property ID.
 		/// </summary>
 		private int _id;
@@ -141,13 +154,20 @@
 		Func<ComputeBuffer> _getterBuffer = null;
 
 		/// <summary>
+		/// Writes the parameter's own unset value; null means the neutral value of the mode.
+		/// Dropped together with the getters, so it always fits _getterMode.
+		/// </summary>
+		Action _unsetter = null;
+
+		/// <summary>
 		/// Shader's property name.
 		/// </summary>
 		[SerializeField]
 		string _name = string.Empty;
 
 		/// <summary>
-		/// Neutral values that UnsetAuto writes back, chosen by mode.
+		/// Neutral values, chosen by mode, that UnsetAuto writes back when the parameter has no
+		/// unset value of its own.
 		/// </summary>
 		[NonSerialized]
 		static readonly Color _defaultColor = new Color(1f, 1f, 1f, 1f);
@@ -602,11 +622,12 @@
 		}
 
 		/// <summary>
-		/// Очищает геттеры.
+		/// Очищает геттеры и значение сброса, заданное для прежнего геттера.
 		/// </summary>
 		void _clearGetters()
 		{
 			_getterMode = GetterMode.None;
+			_unsetter = null;
 			_getterInt = null;
 			_getterFloat = null;
 			_getterColor = null;
@@ -753,6 +774,92 @@
 		}
 
 		/// <summary>
+		/// Запоминает действие сброса, если значение подходит к типу делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="valueMode">Mode the value belongs to.</param>
+		/// <param name="unsetter">Writes the value.</param>
+		GlobalParam _setUnsetter(GetterMode valueMode, Action unsetter)
+		{
+			if (_getterMode != valueMode)
+				throw new WrongUnsetType(valueMode, _getterMode);
+
+			_unsetter = unsetter;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Задаёт целое число для сброса. Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="value">Value.</param>
+		public GlobalParam SetUnsetValue(int value)
+		{
+			// An int literal is a fine unset value for a float parameter.
+			if (_getterMode == GetterMode.Float)
+				return SetUnsetValue((float)value);
+
+			return _setUnsetter(GetterMode.Int, () => Set(value));
+		}
+		/// <summary>
+		/// Задаёт вещественное число для сброса. Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="value">Value.</param>
+		public GlobalParam SetUnsetValue(float value)
+		{
+			return _setUnsetter(GetterMode.Float, () => Set(value));
+		}
+		/// <summary>
+		/// Задаёт цвет для сброса. Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="value">Value.</param>
+		public GlobalParam SetUnsetValue(Color value)
+		{
+			return _setUnsetter(GetterMode.Color, () => Set(value));
+		}
+		/// <summary>
+		/// Задаёт вектор для сброса (из 2-х, 3-х или 4-х частей). Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="value">Value.</param>
+		public GlobalParam SetUnsetVector(Vector4 value)
+		{
+			// Shorter vectors convert to Vector4 with zeros, so one method serves all three modes.
+			bool isShort = _getterMode == GetterMode.Vector3 || _getterMode == GetterMode.Vector2;
+			return _setUnsetter(isShort ? _getterMode : GetterMode.Vector4, () => SetVector4(value));
+		}
+		/// <summary>
+		/// Задаёт матрицу для сброса. Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="value">Value.</param>
+		public GlobalParam SetUnsetValue(Matrix4x4 value)
+		{
+			return _setUnsetter(GetterMode.Matrix, () => Set(value));
+		}
+		/// <summary>
+		/// Задаёт текстуру для сброса. Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="tex">Value.</param>
+		public GlobalParam SetUnsetValue(Texture tex)
+		{
+			return _setUnsetter(GetterMode.Texture, () => Set(tex));
+		}
+		/// <summary>
+		/// Задаёт текстуру со сдвигом для сброса. Вызывать после установки делегата.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		/// <param name="texData">Value.</param>
+		public GlobalParam SetUnsetValue(TextureWithTransform texData)
+		{
+			return _setUnsetter(GetterMode.TextureWithTransform, () => Set(texData));
+		}
+
+		/// <summary>
 		/// Устанавливает параметр глобального шейдера.
 		/// Автоматически выбирает нужный метод.
 		/// </summary>
@@ -799,11 +906,18 @@
 		}
 
 		/// <summary>
-		/// Обнуляет параметр глобального шейдера.
+		/// Обнуляет параметр глобального шейдера: пишет его собственное значение сброса,
+		/// а если оно не задано - нейтральное значение по типу делегата.
 		/// Требует, чтобы один из делегатов был использован (пусть и пустой).
 		/// </summary>
 		public void UnsetAuto()
 		{
+			if (_unsetter != null)
+			{
+				_unsetter.Invoke();
+				return;
+			}
+
 			// Writes neutral values by mode without invoking the getter, so a null getter is fine
 			// here as long as a mode was set.
 			switch (_getterMode)
